When a WFS server answers with an HTTP error status and puts an exception report in the body, callers only get a general communication error carrying the HTTP message. The server's explanation is lost, although the same report sent with a success status is raised as an exception report error. Such a report should be recognised whatever the HTTP status, with its text as the message and the HTTP failure still reachable as the inner exception. Any other failed response must keep today's error. The caller's response file should not receive the error body; it is acceptable that the failed response's body has been consumed.

The check for an exception report sits on the success path only. `SendWebRequest` calls `CheckExceptionReport` on the saved response once the transfer has returned normally. If the transfer raises a `WebException`, control jumps to the catch clause, which wraps `ex.Message` in a `WfsCommunicateException` and never looks at what the server sent. On .NET a 4xx or 5xx status is raised as exactly that exception, so the status alone decides whether the report is ever considered.

That is a poor fit for this protocol. Servers are free to send an exception report together with a status such as 400, and some do. The summary on `WfsExceptionReportException` promises it for an exception report returned from the WFS, with no condition on the status. I know that `CapabilitiesTests` expects this exact type from `GetCapabilities` when a report comes back, and `Assert.Throws` would not accept the base type in its place.

Take a request answered with status 400 and a report whose text says that the type name roads is unknown. Under the present lines the caller gets a `WfsCommunicateException` whose message is the framework's own, along the lines of "The remote server returned an error: (400) Bad Request." Under the new lines the catch clause first examines the body, finds the report, and throws `WfsExceptionReportException` with `report.ExceptionText` as the message and the `WebException` as its inner exception. The user learns which name was wrong, and the status is still there for code that wants it.

Now take status 503 with an HTML page from a proxy. Today that is a `WfsCommunicateException` with the framework's message. With the change the page is tried as a report, `WfsExceptionReport` presumably rejects it as it does any other content that is not a report, the check returns, and the same throw statement as before runs. A timeout or a refused connection normally has no `Response` at all, so the new method returns at once and the result is again what it is today.

The body has to come from `ex.Response`, because I cannot count on the credential manager having saved anything when it throws. `WfsExceptionReport` is constructed from a file name, so the body needs to be in a file. Writing it to `responseFilename` would be the shortest route, but it would overwrite whatever the caller has at that path in a case where nothing was probably written before. A temporary file avoids that side effect, and it is deleted in a `finally` block whatever the outcome.

I prefer reusing `CheckExceptionReport` to writing a second parser for error bodies. Both paths then agree on what counts as a report and on how its text is obtained. The method gains a second parameter for the underlying failure: the success path passes null, which leaves `InnerException` null as it is now, and the error path passes the `WebException`. The report exception needs a constructor that takes an inner exception, and I keep the one that takes only a message, since it is public and other code may use it.

Looking for a report must never make the error worse. The credential manager may already have read or closed the response, the temporary directory may be unwritable, or the framework may have cut a very long error body short. Each of these ends either in an exception that the new method swallows or in content that does not parse, and the caller then gets the ordinary `WfsCommunicateException` for the HTTP failure. A failed delete of the temporary file is swallowed as well, because an exception leaving `finally` would replace the one that matters. The worst outcome there is a stray file.

Two effects are visible to callers. Code that catches `WfsCommunicateException` still catches the new result, since the report exception derives from it, but the message is now the server's text. Code that digs out the inner `WebException` can still read its status, yet the body stream has been read and closed by then. I accept that, because the useful content of a report has already become the message.

The comments on `CheckExceptionReport` say that anything unreadable as a report is data. That holds only for a successful response once the method serves both paths, so they have to state both meanings. The copy uses a plain read loop, which works on any framework version the project may target.

A test should serve a report with status 400 and pin the exact exception type, the report text in the message and a `WebException` as the inner exception. A second should serve HTML with status 503 and expect plain `WfsCommunicateException` with the HTTP message. A third should place a file at the response path beforehand and check that the error body does not end up in it. The existing case of a report with a success status should keep passing with a null inner exception.

@@ -50,6 +50,13 @@
         {
             public WfsExceptionReportException(string msg)
                 : base(msg)
+            {
+            }
+
+            /// <param name="msg">The text of the report.</param>
+            /// <param name="inner">The HTTP error the report was sent with, or null.</param>
+            public WfsExceptionReportException(string msg, Exception inner)
+                : base(msg, inner)
             {
             }
         }
@@ -228,7 +235,7 @@
 
                 // The response is already saved to responseFilename before this check runs. An
                 // error report raises WfsExceptionReportException and the file is left in place.
-                CheckExceptionReport(responseFilename);
+                CheckExceptionReport(responseFilename, null);
             }
             catch (WfsCommunicateException)
             {
@@ -236,6 +243,9 @@
             }
             catch (WebException ex)
             {
+                // The server may have sent its exception report with an HTTP error status. The
+                // report says more than the status does, so it takes precedence.
+                CheckErrorResponse(ex);
                 throw new WfsCommunicateException(ex.Message, ex);
             }
             catch (OperationCanceledException ex)
@@ -249,17 +259,71 @@
         }
 
         /// <summary>
+        /// Looks for an exception report in the body of a failed HTTP response. Returns if there
+        /// is no response, or if its body cannot be read or is not an exception report.
+        /// </summary>
+        private static void CheckErrorResponse(WebException error)
+        {
+            if (null == error.Response)
+            {
+                return;
+            }
+
+            string reportFilename = null;
+            try
+            {
+                // The body goes to a file of its own, so the caller's response file is not touched.
+                reportFilename = Path.GetTempFileName();
+                using (Stream body = error.Response.GetResponseStream())
+                using (Stream file = File.Create(reportFilename))
+                {
+                    var buffer = new byte[4096];
+                    int count;
+                    while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        file.Write(buffer, 0, count);
+                    }
+                }
+
+                CheckExceptionReport(reportFilename, error);
+            }
+            catch (WfsExceptionReportException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The body is not available, return to have the HTTP error itself reported.
+            }
+            finally
+            {
+                try
+                {
+                    if (null != reportFilename)
+                    {
+                        File.Delete(reportFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the error being reported.
+                }
+            }
+        }
+
+        /// <summary>
         /// Any failure to read the file as an exception report is taken to mean the response is
-        /// data. That covers non-XML content and an unexpected root element.
-        /// </summary>
-        private static void CheckExceptionReport(string fileName)
+        /// something else: data if the request succeeded, an unknown body if it failed. That
+        /// covers non-XML content and an unexpected root element.
+        /// </summary>
+        private static void CheckExceptionReport(string fileName, Exception inner)
         {
             // To determine whether a WFS returned valid data or  WFS error report, 
             // this code will attempt to parse the response as an error report.
             try
             {
                 var report = new WfsExceptionReport(fileName);
-                throw new WfsExceptionReportException(report.ExceptionText);
+                throw new WfsExceptionReportException(report.ExceptionText, inner);
             }
             catch (WfsExceptionReportException)
             {
@@ -267,8 +331,8 @@
             }
             catch (Exception)
             {
-                // Not a WFS Exception Report, return to have the response file
-                // processed as valid data.
+                // Not a WFS Exception Report, return to have the response file processed
+                // as valid data, or the HTTP error reported if the request failed.
             }
         }
         #endregion
